A carrier section sparks only briefly after each hit, so one close to destruction looks as calm as a fresh one between shots. Let designers choose, per section, a low-health level below which sparks silently recur at a set interval. Existing sections should behave as they do today.

The elec pieces are live only while shock is true. Once shockTimer reaches 0.5 the flag is cleared, and from then on the else branch disables every elec renderer each frame. Nothing in that branch looks at health, so a section with a sliver left is as quiet as an untouched one until it is hit again. The player loses a useful cue about which section to finish off.

The else branch is the natural home for this, because it runs exactly when no shock is active. I can count idle time there and, when the wait is over, raise the existing shock flag so the same half-second effect runs again. A second flicker loop would duplicate behaviour, and sending the section a fake hit would probably disturb its health and flash as well. Setting shockAudioPlayed to true for these bursts should keep them silent, since a zap every few seconds from a crippled section would grate; the flag's name and its reset suggest it gates the sound, which still has to be checked.

Take maxHealth 200 and health 50. Today, after the last shock ends, the pieces stay hidden indefinitely. With criticalHealth at 0.25 the limit is 50, the comparison includes equality, and a new burst starts once 4 seconds of idle time have built up under the default criticalInterval. At health 51 nothing recurs. With criticalHealth left at 0 the guard fails for any health, so sections already set up keep their present look.

The wait has to restart after every shock, including one caused by a hit halfway through it, so I clear criticalTimer where the shock ends rather than where the burst begins. The comment there ties the duration only to the latest hit, so it needs to cover both causes. A test should pin the equality case, the disabled default, and a hit during the wait pushing the next burst back by a full interval.

@@ -27,6 +27,12 @@
 	public float shockTimer;
 	public float scokerInt;
 	private bool shockAudioPlayed;
+	// Share of maxHealth at or below which the elec pieces keep sparking without a new hit.
+	// 0 turns this off.
+	public float criticalHealth = 0f;
+	// Seconds from the end of one shock to the next burst while health is critical.
+	public float criticalInterval = 4f;
+	private float criticalTimer;
 
 	public GameObject pickup;
 
@@ -137,15 +143,25 @@
 				}
 				scokerInt = 0;
 			}
-			// The shock lasts 0.5 s after the latest hit, because Hit resets shockTimer to zero.
+			// The shock lasts 0.5 s after the latest hit, because Hit resets shockTimer to zero,
+			// or 0.5 s from the start of a critical burst.
 			if(shockTimer >= 0.5){
 				scokerInt = 0;
 				shockTimer = 0;
+				criticalTimer = 0;
 				shock = false;
 			}
 		}else{
 			// Outside a shock the elec renderers are forced hidden every frame.
 			shockAudioPlayed = false;
+			if(criticalHealth > 0 && health <= maxHealth*criticalHealth){
+				criticalTimer += Time.deltaTime;
+				if(criticalTimer >= criticalInterval){
+					shock = true;
+					// Marking the sound as played keeps these repeated bursts silent.
+					shockAudioPlayed = true;
+				}
+			}
 			for(int i = 0; i < elec.Length; i++){
 				elec[i].GetComponent<Renderer>().enabled = false;
 			}
